The in-game HUD only pauses when the on-screen pause button is tapped. The device back key does nothing during a stage. Sending the app to the background leaves play running, so the player comes back straight into live action. The pause button is also accepted in the second between the end of a game and the revive prompt, which can leave both panels open.

Play should pause automatically when the app is backgrounded. The back key should step back through whichever HUD panel is open. Pausing should be refused whenever the game cannot actually be paused.

Today the only way into the pause panel is OnPauseButtonClick. Its only guard is GameController.Instance.IsDoingTutorialOnStart. If that passes, it calls SetGaming(false), shuts down the input trail, activates _pauseRoot, redraws the sound toggles and plays the UIOpen sound. Update is an empty method. Nothing in the class reacts to the application losing focus or to the hardware back key. On mobile that key is the most natural way to pause or leave a screen, and a phone call or home press during a stage does not stop the game logically. When the app comes back the stage simply carries on, with the player probably not holding the device ready.

A second gap sits in the same method. OnToGameEnd sets _hasEnded straight away, but the revive prompt only appears a second later through WaitAndEndGame. Nothing stops the pause button being pressed inside that second. If it is, SetGaming(false) runs and the pause panel opens, and then OnGameEnd activates _reviveRoot on top of it. Pressing Resume on the pause panel then calls SetGaming(true) while the revive prompt is still waiting for an answer. Nothing in OnPauseButtonClick looks at _hasEnded, so that ordering is currently allowed. Pressing pause again while already paused is also accepted and redoes all the work.

I want one place that decides whether pausing makes sense right now. The button, the back key and backgrounding should all go through it. That decision needs four facts. The HUD must be live, meaning loading has finished and the BG animation has closed. The game must not have ended, which is what _hasEnded already tracks. The scene must not be on its way out. The pause panel must not already be open. On top of these, the existing tutorial check stays as it is.

The HUD-live fact does not exist yet. The closest signal is WaitAndCloseSelf, which hides BG, starts the game music and raises onGUIReady. I add a private flag and set it there, just before onGUIReady is raised. Setting it before the invocation means any subscriber that reacts to readiness already sees the HUD as live. GameController subscribes to that delegate and probably starts its opening tutorial from it, and the tutorial check still guards that phase. Before this point the loading overlay or BG is up. Backgrounding the app during loading should then leave the pause panel closed, so the player does not come back to a pause panel sitting over the loading bar.

The leaving fact is for OnReturnButtonClick. That method shows the Loading overlay and starts LoadLevelAsync, and the scene can keep running for several frames before UIMain replaces it. A back press in that window would otherwise be handled by the summary panel and call OnReturnButtonClick a second time. That would save stage data again and start a second load. I set the flag just before the overlay is shown. The back key handler checks it first and does nothing once the scene is leaving. OnQuitConfirmClick uses the synchronous LoadLevel, so no frame runs between the click and the load and it needs no flag.

I keep the body of the old pause method as a separate opener that takes a flag for the sound. OnPauseButtonClick becomes the guard plus a call to the opener with the sound on. For the application-pause callback I want the same panel and the same SetGaming(false), but no UIOpen sound, because the app is going into the background and a click played at that moment is pointless. The toggles are still redrawn, so the cached mute flags are correct when the player comes back and taps them.

For backgrounding I use Unity's OnApplicationPause message and act only when its argument is true. When the app returns, nothing happens on its own. The pause panel is already open and the player resumes with the existing Resume button. I considered OnApplicationFocus too. On some platforms it fires for things like system dialogs and would pause more eagerly than wanted, while OnApplicationPause matches the backgrounding case closely. The already-open check makes a repeated pause notification harmless.

There is an important interaction with ads. OnVideoReviveButtonClick and OnVideoBonusClick both hand over to the ad, which on mobile probably takes the app out of focus and can raise OnApplicationPause(true). Both buttons live on panels that only exist after a game end, and during that whole time _hasEnded is true, so the new guard refuses to pause. When a finished video revive calls RealRevive, _hasEnded is cleared again and normal pausing returns. Without the _hasEnded check, watching a revive ad could leave the pause panel opened behind the revive flow.

The back key is read in the existing Update with Input.GetKeyDown(KeyCode.Escape), which is what the Android back key reports, and handed to a small handler. The handler walks the panels from the topmost down. If the quit warning under the pause panel is open, it behaves like the quit cancel button. Otherwise, if the pause panel is open, it behaves like Resume. If the summary panel under _gameEndRoot is open, it behaves like the return button, and that method's own _isShowing guard still applies. If the revive prompt under _reviveRoot is open, it behaves like No Thanks and moves to the summary, which is the same choice a player declining the revive makes. With none of those open, it tries to pause through the same guard as the button. Each branch reuses an existing click handler, so the sounds, saves and scene loads stay exactly as the buttons already do them.

The order of those checks matters. The summary is checked before the revive prompt because OnNoThanksButtonClick hides the prompt before showing the summary, so normally only one is open. If both were somehow active, the deeper step, leaving to the menu, should not be skipped in favour of the shallower one. Pause is checked before both because the guard makes pause and the end panels mutually exclusive from now on. A pause panel opened before this guard existed can still only be closed first.

Two examples show the difference. In the first, the stage has 30 seconds left, no panel is open and the player presses the back key. Today Update does nothing and play continues. With the new handler, no panel matches, the HUD is live, _hasEnded is false, the scene is not leaving and the panel is closed. So SetGaming(false) runs, the pause panel opens with the UIOpen sound, and a second press closes it through OnResumeButtonClick. In the second, the stage timer runs out, OnToGameEnd sets _hasEnded, and half a second later the player taps pause. Today the pause panel opens and the revive prompt then appears with it. With the guard, the tap is ignored, the revive prompt appears alone a moment later, and a back press there acts as No Thanks.

A test should pin down several things. Pausing before the GUI-ready point must leave _pauseRoot inactive. After an end event, both the pause button and OnApplicationPause(true) must leave it inactive. OnApplicationPause(false) must never open it. Repeated pause requests while paused must not call SetGaming again. The back key sequence must go quit warning, then resume. A back press on the summary must go through the return path exactly once even if pressed again while the load runs. I also check that ShowHeroLabelOver and the other calls made from elsewhere are untouched, because nothing about labels, hp bars or the public fields changes.

The edge cases I accept are narrow. A back press during the opening tutorial does nothing, the same as the pause button does today. A back press while the ReviveConfirm object was opened through the older SetReviveConfirm path counts as declining, because that object is the same _reviveRoot. That path is probably no longer reached from the end flow, so I leave it alone.

@@ -93,6 +93,11 @@
 	/// Set on the first game-end event so repeats are dropped, and cleared again by RealRevive.
 	/// </summary>
 	private bool _hasEnded;
+	/// <summary>
+	/// Set once the post-loading animation has finished and the HUD is live; pausing is refused
+	/// before then.
+	/// </summary>
+	private bool _isGUIReady;
 	private bool _isSuccessful;
 	private Transform _targetGameEndPanel;
 	private bool _isShowing;
@@ -169,8 +174,50 @@
 		_videoReviveTime = GlobalData.Instance.reviveTimeByVideo;
 	}
 
+	/// <summary>
+	/// Routes the back key (Escape on desktop) to the topmost open panel.
+	/// </summary>
 	void Update ()
 	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		OnBackKey ();
+	}
+
+	/// <summary>
+	/// Steps back one panel: quit warning, then pause, then the summary, then the revive prompt;
+	/// with none open it tries to pause. Ignored once the scene is leaving.
+	/// </summary>
+	void OnBackKey ()
+	{
+		if (_isLeaving) {
+			return;
+		}
+
+		if (_pauseRoot.gameObject.activeSelf) {
+			if (_pauseRoot.Find ("QuitWarning").gameObject.activeSelf) {
+				OnQuitCancelClick ();
+			} else {
+				OnResumeButtonClick ();
+			}
+			return;
+		}
+
+		if (_gameEndRoot.gameObject.activeSelf) {
+			OnReturnButtonClick ();
+			return;
+		}
+
+		if (_reviveRoot.gameObject.activeSelf) {
+			OnNoThanksButtonClick ();
+			return;
+		}
+
+		if (CanPause ()) {
+			OpenPausePanel (true);
+		}
 	}
 
 	public void UpdateStageProgress(float progress)
@@ -280,6 +327,7 @@
 
 		transform.Find ("BG").gameObject.SetActive (false);
 		GameSoundController.Instance.PlayMusic ();
+		_isGUIReady = true;
 		onGUIReady ();
 	}
 
@@ -383,6 +431,7 @@
 		UISoundController.Instance.PlaySFX (GlobalEnum.UISFX.UIClose);
 		GlobalData.Instance.Save ();
 
+		_isLeaving = true;
 		transform.Find ("Loading").gameObject.SetActive (true);
 		
 		StartCoroutine(LoadUIScene());
@@ -395,6 +444,11 @@
 	}
 
 	private AsyncOperation _async;
+
+	/// <summary>
+	/// Set when the return button starts loading UIMain, so the back key is ignored from then on.
+	/// </summary>
+	private bool _isLeaving;
 
 	/// <summary>
 	/// Revives left by each method for this game, seeded in Start and decremented on each use.
@@ -510,22 +564,57 @@
 	Transform _musicRoot;
 
 	/// <summary>
-	/// Ignored while the opening tutorial runs. Otherwise play halts, the input trail is cut and
-	/// the toggles are redrawn from saved settings.
+	/// Ignored whenever CanPause refuses. Otherwise play halts, the input trail is cut and the
+	/// toggles are redrawn from saved settings.
 	/// </summary>
 	public void OnPauseButtonClick()
 	{
-		if (GameController.Instance.IsDoingTutorialOnStart) {
-			return;
-		}
-
+		if (!CanPause ()) {
+			return;
+		}
+
+		OpenPausePanel (true);
+	}
+
+	/// <summary>
+	/// Pausing needs a live HUD, a game that has not ended, a scene that is not leaving, a closed
+	/// pause panel and no opening tutorial running.
+	/// </summary>
+	bool CanPause ()
+	{
+		if (!_isGUIReady || _hasEnded || _isLeaving) {
+			return false;
+		}
+
+		if (_pauseRoot.gameObject.activeSelf) {
+			return false;
+		}
+
+		return !GameController.Instance.IsDoingTutorialOnStart;
+	}
+
+	void OpenPausePanel (bool playSound)
+	{
 		GameController.Instance.SetGaming (false);
 		InputListener.Instance.ShutDownTrail ();
 
 		_pauseRoot.gameObject.SetActive (true);
 		RefreshPauseButtons ();
 
-		UISoundController.Instance.PlaySFX (GlobalEnum.UISFX.UIOpen);
+		if (playSound) {
+			UISoundController.Instance.PlaySFX (GlobalEnum.UISFX.UIOpen);
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel silently when the app goes to the background; returning leaves it
+	/// open until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && CanPause ()) {
+			OpenPausePanel (false);
+		}
 	}
 
 	void RefreshPauseButtons()
